The article listing can only be narrowed by store. A screen that shows the articles of one article group has to fetch every page and filter afterwards, which leaves pages short and makes the pager's counts wrong. The listing should optionally accept an article group and return only that group's articles, paged correctly. Existing calls that pass only a store and a pager must behave exactly as they do now.

Today `Articles(uint? fkDomain, iPagerModel pager)` builds one query on the article table. It left-joins the group, type and state relations, groups by the projector's fields and applies the pager. Afterwards it adds a store condition on `ShopArticleFields.FkStore` only when `fkDomain` is not null. There is no way to restrict the result to one article group. A caller that wants one group's articles has to filter what comes back. Because `UsePager` already limits the query, filtering afterwards produces short pages and totals that count articles from other groups. The filter has to be part of the query itself.

I want to keep the current signature, because the service is registered as `IShopDataContextService` and the interface probably declares this two-argument form. So I am adding an overload that takes a nullable `fkArticleGroup` between the store and the pager, and I am moving the query building into it. The old method becomes a one-line delegation that passes null for the group. Changing the existing signature, or adding an optional parameter in the middle, would break the interface contract and any callers, so an overload is the least invasive option. For the condition I use `ShopArticleGroupFields.Id`, which this class already compares against in `ArticleGroupDetails`. The group relation is already joined in this query, so the condition needs no extra join. The new condition follows the store filter's pattern: it is added after the pager and only when the value is not null. `AddCondition` probably combines repeated calls with AND. That still has to be checked, since this is the first query here that may receive two conditions.

Here are two examples. Under both the present and the new lines, a call with `fkDomain` 3 and no group returns every article of store 3, including articles without a group, because the left outer join keeps them and no group condition is added. Under the new lines, a call with `fkDomain` null and `fkArticleGroup` 7 returns articles from every store whose joined group has id 7. Articles with no group have a null group id in the join, so they drop out, and that is the intended meaning of "articles of group 7". The pager now pages over only those articles.

There are some edge cases. A group id that does not exist gives an empty result, not an error. Because the condition is on the joined group row, combining it with the left outer join effectively turns that join into an inner one when the filter is set. When the filter is not set, the join keeps its current behaviour. The doc comment has to say that a null group means no group filter.

A test should cover three calls through the test host's service: store only, group only, and store plus group. It should check that the store-only result equals what the two-argument method returns, and that the group-only result contains only articles with that group. It should also check that the pager total reflects the filtered set, not the whole table.

@@ -269,6 +269,14 @@
     /// </summary>
     public virtual IEnumerable<ShopArticleModel> Articles(uint? fkDomain, iPagerModel pager)
     {
+        return Articles(fkDomain, null, pager);
+    }
+    /// <summary>
+    /// Same listing, optionally narrowed to one article group before the pager applies. A null
+    /// fkArticleGroup applies no group filter, so articles without a group are listed as well.
+    /// </summary>
+    public virtual IEnumerable<ShopArticleModel> Articles(uint? fkDomain, uint? fkArticleGroup, iPagerModel pager)
+    {
         using var entityHelper = EntityHelper.Create();
         var projector = EntityProjector<ShopArticleModel>.CreateFromModel();
 
@@ -283,6 +291,13 @@
         if (fkDomain != null)
         {
             query.AddCondition(ShopArticleFields.FkStore == fkDomain);
+        }
+
+        // The group is already joined, so the filter is applied on the joined group id; articles
+        // without a group drop out only when a group is requested.
+        if (fkArticleGroup != null)
+        {
+            query.AddCondition(ShopArticleGroupFields.Id == fkArticleGroup);
         }
 
         return projector.Merge(entityHelper,query);
